Two power-up tests check that something does not happen, but look only right after the flow settles. A twister, an offer of shielded enemies as targets, or a premature shuffle that sets in slightly later goes unnoticed. These tests should fail when such an effect occurs.

In the loop over FreezeEnemy, DockEnemy and ShuffleEnemies, each power-up is collected, the test waits until Idle holds, and TwisterSequenceInProgress is read once. Play.Until stops as soon as its condition is true, so if the flow already counts as idle just after the collecting step, that single read comes before a delayed effect. The loop also never asks whether a shielded enemy is marked as a target, which is the first thing that goes wrong if FreezeEnemy or DockEnemy ignores the shield. The shuffle test has the same weakness: after the move that must leave the power-up in place, ActualHexagon is compared with first immediately.

An absence needs a time window, not a moment. A fixed wait followed by one read is simpler, but it misses an effect that starts and ends within the wait. I prefer to poll and remember what is seen. In the shield loop I watch for two seconds, recording in offered and thrown whether any enemy is targeted or the twister runs, and stop early when either is seen. The existing idle wait and twister check stay after it. In the shuffle test I watch for three seconds, the same span the following wait gives the shuffle that is due.

Take a twister that starts half a second after collecting while the flow already looks idle: today the read gives false and the loop moves on; with the window thrown becomes true and the test fails. Take a shuffle that begins 0.3 seconds after the second step: today Assert.Same passes, and the last wait is then satisfied by the early move, so the wrong frequency passes. With the window, Play.Until returns true and Assert.False fails.

The cost is some extra game time per collect and for the shuffle, which probably fits easily in a round, though RoundTime is worth checking. I keep separate messages for the two shield failures, each with the power-up's name, so it is clear which rule breaks.

@@ -298,6 +298,18 @@
             foreach (string name in new[] { "FreezeEnemy", "DockEnemy", "ShuffleEnemies" })
             {
                 Collect(name);
+                // An effect may start a moment after the collecting step, so the enemies are watched
+                // for 2 seconds: none may be offered as a target and no twister may run.
+                bool offered = false;
+                bool thrown = false;
+                Play.Until(() =>
+                {
+                    offered |= enemies.Keys.Any(x => x.GetIsTargeted());
+                    thrown |= controller.TwisterSequenceInProgress;
+                    return offered || thrown;
+                }, 2f);
+                Assert.False(offered, name + " offers a shielded enemy: " + Flow.Describe());
+                Assert.False(thrown, name + " starts a twister: " + Flow.Describe());
                 Assert.True(Play.Until(Idle, 5f), name + ": " + Flow.Describe());
                 // No twister sequence starts, because no enemy can be thrown.
                 Assert.False(controller.TwisterSequenceInProgress);
@@ -654,7 +666,9 @@
             Powerup powerup = PowerupsOnBoard().Single();
             Hexagon first = powerup.ActualHexagon;
             StepAny();
-            // The move after it appeared leaves it in place.
+            // The move after it appeared leaves it in place. A shuffle may set in a little after the
+            // step, so the tile is watched as long as the wait for the due shuffle below.
+            Assert.False(Play.Until(() => powerup.ActualHexagon != first, 3f), Flow.Describe());
             Assert.Same(first, powerup.ActualHexagon);
             StepAny();
             // The second move after it appeared moves it within 3 seconds.
